The list of an owner's files always mixes voicemails and call recordings, and clearing it always deletes both. A view that deals with only one of them cannot ask for just that kind, and someone who wants to empty their voicemail loses their recordings too. Let a view choose whether voicemails, recordings or both are listed, and let the choice be changed while the list is on display. Deleting all files must then remove only the chosen kind. Views that choose nothing keep today's list and deletion, and a choice that is none of these is refused.

The present code knows two kinds of file, told apart by Key_Service: VOICEMAIL and VOICEREC. SetDataView clears m_Table, runs one select for the voicemails of the owner and then another for the recordings, and both loops always run. DeleteAllFiles runs a third select that joins the two services with OR. Nothing in these three places depends on anything a view can set, so the mixture is fixed.

The deletion is where this matters most. A view could perhaps hide the rows it does not want after receiving them, but the delete filter would still take both services. A page that shows only voicemails and offers to clear them would destroy recordings that the user never saw in the list. So the choice has to live in this class, where the list and the deletion can both obey it.

I want one setting with three values: both kinds, voicemails only, recordings only. A nested enum, FileKind, says this more plainly than a service string would, since a string would spread the Key_Service values into the views. I considered combinable flags, but with two kinds they add only an empty combination, which means a list that shows nothing and a delete that does nothing. Three plain values avoid that case.

The header says that m_Table has a single DataView over it, so a row filter on that view is an obvious alternative. It would narrow the display with little code. But it would still copy and look up rows only to hide them, and DeleteAllFiles reads FS_FILE and not the view, so it would need a separate condition of its own. Two conditions that must agree before rows are destroyed are exactly what I want to avoid.

Another route is a kind argument on DeleteAllFiles. The existing view calls it with no argument, so that form has to stay, and a caller could then list one kind and delete another by mistake. I prefer that the delete follows what is shown. The method keeps its signature, and its reach is narrowed only when a view has narrowed the list.

The three selects already share the same owner condition, with the same escaping, the same empty sort and DataViewRowState.CurrentRows. I gather them into one method, SelectOwnFiles, which takes the kind the caller asks for and weighs it against ShownKind. The loops ask for their own kind and get an empty array if it is not shown. DeleteAllFiles asks for All, which the method turns into whatever is shown at that moment.

Returning an empty array also lets both loops keep their bodies as they are. The alternative is an if around each loop, which would indent two long blocks for no gain. An empty array simply gives the foreach nothing to do, and since m_Table is cleared before the first loop, a kind that is switched off leaves no old rows behind.

Take an owner of type USER with id 17 who has files 5 and 9 under VOICEMAIL and file 8 under VOICEREC. Today the list holds 5 and 9 ahead of 8, and DeleteAllFiles selects all three. With ShownKind at its default of All, the loops build the same two filters and the delete builds the same parenthesised OR condition, so the list and the deletion come out as they do now.

With ShownKind set to Voicemail, the first loop still selects 5 and 9, and the second gets an empty array because Voicerec is not the shown kind. DeleteAllFiles asks for All, which becomes Voicemail, and the filter starts with Key_Service='VOICEMAIL' followed by the owner condition. Files 5 and 9 go and file 8 stays. With Voicerec the result is mirrored: only 8 is listed, and only 8 is deleted.

Changing the setting has to refresh a list that is already out, otherwise the screen would show both kinds while the delete took one. The setter therefore calls SetDataView, but only when m_DataView is not null. A view may well set the kind right after constructing the object, probably before any table has arrived, and there is nothing to refresh at that point. The next table change builds the list with the new value. Setting the same value again does nothing, which saves a needless rebuild.

An enum in C# can hold any integer through a cast, and this matters here because the switch in SelectOwnFiles treats everything but the two single kinds as both. A stray value such as 7 would then reach the widest delete. The setter refuses it with ArgumentOutOfRangeException before storing anything, so the earlier choice stays in force. The default branch is then only ever reached for All.

Deleting nothing needs no special handling. If the shown kind has no files, Files is empty, and Begin and End run around an empty loop just as the present comment describes for an owner without matches. I leave DeleteFile alone: the view passes it the Id of a row, and one explicit row is not a question of kind.

Some comments have to move with the behaviour. The header says that SetDataView reruns on every table change, which is no longer the only trigger, and it describes the delete without any limit. The summary of m_Table promises one row per file, which becomes one row per shown file. The remark above the delete select also has to say that it follows ShownKind, because that is the fact a later reader most needs. The note that voicemails come before recordings stays true.

A test should use an owner with both kinds, plus a file of another owner. It should pin that the default lists and deletes both kinds, that each single kind lists only its own rows and leaves the other kind in FS_FILE after DeleteAllFiles, and that the other owner's file survives throughout. It should also switch the kind with a list published and see the rows change, set it before any list exists without failure, and check that an undefined value throws and leaves ShownKind as it was.

@@ -2,9 +2,10 @@
  * Gathers the voicemail and voice-recording files of the owner resolved from the view into one
  * flat table for display, and deletes them. The constructor registers the three database tables
  * and columns it reads and builds m_Table with a single DataView over it. SetDataView reruns on
- * every table change. It resolves the owner through PropertiesMonitorPar.GetSid, copies each
- * matching FS_FILE row, and adds caller details from the voicemail or monitor-record table.
- * DeleteFile and DeleteAllFiles remove FS_FILE rows between Begin(null) and End().
+ * every table change, and when ShownKind changes while a list is published. It resolves the owner
+ * through PropertiesMonitorPar.GetSid, copies each matching FS_FILE row of the shown kind, and
+ * adds caller details from the voicemail or monitor-record table. DeleteFile and DeleteAllFiles
+ * remove FS_FILE rows between Begin(null) and End(); DeleteAllFiles takes only the shown kind.
  */
 using System;
 using System.Data;
@@ -19,7 +20,29 @@
         private const string m_NameOfVoicerecTable = "SW_MONITOR_RECORD";
         private const string m_NameOfVoicemailTable = "SST_VM_RECORD";
         /// <summary>
-        /// The merged result, rebuilt in place by SetDataView. It holds one row per file, with the
+        /// The kinds of file this class can list, told apart by Key_Service in FS_FILE.
+        /// </summary>
+        public enum FileKind
+        {
+            /// <summary>
+            /// Voicemails and voice recordings together.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only files whose service is VOICEMAIL.
+            /// </summary>
+            Voicemail,
+            /// <summary>
+            /// Only files whose service is VOICEREC.
+            /// </summary>
+            Voicerec
+        }
+        /// <summary>
+        /// The kind that SetDataView lists and DeleteAllFiles deletes. Changed through ShownKind.
+        /// </summary>
+        private FileKind m_ShownKind = FileKind.All;
+        /// <summary>
+        /// The merged result, rebuilt in place by SetDataView. It holds one row per shown file, with the
         /// caller columns empty when no record matched.
         /// </summary>
         private DataTable m_Table;
@@ -62,6 +85,58 @@
         }
 
         /// <summary>
+        /// Limits the list to one kind of file; All, the default, lists both. DeleteAllFiles
+        /// follows the same limit, so files that are not listed are never deleted by it.
+        /// </summary>
+        public FileKind ShownKind
+        {
+            get
+            {
+                return m_ShownKind;
+            }
+            set
+            {
+                // An undefined value must not reach SelectOwnFiles, which would take it for All.
+                if (!Enum.IsDefined(typeof(FileKind), value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (m_ShownKind == value)
+                    return;
+                m_ShownKind = value;
+                // Without a published list there is nothing to refresh. The next table change
+                // builds it with the new kind.
+                if (m_DataView != null)
+                    SetDataView();
+            }
+        }
+
+        /// <summary>
+        /// Selects the current FS_FILE rows of the owner that are of the given kind and also
+        /// shown. All stands for whatever ShownKind allows; a single kind that is not shown gives
+        /// an empty array.
+        /// </summary>
+        private DataRow[] SelectOwnFiles(DataTable FileTable, FileKind Kind, String owner_type, String owner_id)
+        {
+            String service;
+            if (Kind == FileKind.All)
+                Kind = m_ShownKind;
+            else if (m_ShownKind != FileKind.All && m_ShownKind != Kind)
+                return new DataRow[0];
+            switch (Kind)
+            {
+                case FileKind.Voicemail:
+                    service = "Key_Service='VOICEMAIL'";
+                    break;
+                case FileKind.Voicerec:
+                    service = "Key_Service='VOICEREC'";
+                    break;
+                default:
+                    service = "(Key_Service='VOICEMAIL' OR Key_Service='VOICEREC')";
+                    break;
+            }
+            return FileTable.Select(service + " AND Key_Owner_Type='" + EscapeFilter(owner_type) + "' AND Key_Owner_Id='" + EscapeFilter(owner_id) + "'", string.Empty, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
         /// Copies the file columns into a new row that is not yet added to m_Table. The six caller
         /// columns are set to empty strings rather than DBNull, so files without a matching record
         /// show blank text.
@@ -113,7 +188,7 @@
             // added first, then recordings, and the view has no sort, so that order is what
             // callers see.
             m_Table.Rows.Clear();
-            foreach (DataRow File in FileTable.Select("Key_Service='VOICEMAIL' AND Key_Owner_Type='" + EscapeFilter(owner_type) + "' AND Key_Owner_Id='" + EscapeFilter(owner_id) + "'", string.Empty, DataViewRowState.CurrentRows))
+            foreach (DataRow File in SelectOwnFiles(FileTable, FileKind.Voicemail, owner_type, owner_id))
             {
                 if (File.RowState == DataRowState.Deleted
                     || File.RowState == DataRowState.Detached)
@@ -134,7 +209,7 @@
                 }
                 m_Table.Rows.Add(ret);
             }
-            foreach (DataRow File in FileTable.Select("Key_Service='VOICEREC' AND Key_Owner_Type='" + EscapeFilter(owner_type) + "' AND Key_Owner_Id='" + EscapeFilter(owner_id) + "'", string.Empty, DataViewRowState.CurrentRows))
+            foreach (DataRow File in SelectOwnFiles(FileTable, FileKind.Voicerec, owner_type, owner_id))
             {
                 if (File.RowState == DataRowState.Deleted
                     || File.RowState == DataRowState.Detached)
@@ -200,9 +275,9 @@
             String owner_id;
             if (!PropertiesMonitorPar.GetSid(m_View, out owner_type, out owner_id))
                 return;
-            // Uses the same owner filter as SetDataView but covers both services in one Select.
-            // Begin and End still run when nothing matches.
-            Files = FileTable.Select("(Key_Service='VOICEMAIL' OR Key_Service='VOICEREC') AND Key_Owner_Type='" + EscapeFilter(owner_type) + "' AND Key_Owner_Id='" + EscapeFilter(owner_id) + "'", string.Empty, DataViewRowState.CurrentRows);
+            // Uses the same owner filter as SetDataView but covers every shown kind in one Select,
+            // so files hidden by ShownKind are kept. Begin and End still run when nothing matches.
+            Files = SelectOwnFiles(FileTable, FileKind.All, owner_type, owner_id);
             Begin(null);
             foreach (DataRow Files_Row in Files)
             {
